Setting several columns on an item's customer type record, or several profiling criteria values on an item, currently means calling the service once per value. Each call accepts a single name and value and returns only true or false. Every caller therefore has to write its own loop and decide what to do when some values are saved and others are not. Callers should be able to hand over a whole set of names and values for one item and learn which names were not accepted. The service contract must stay as it is, so that deployed clients and servers keep working together.

UpdateItemState takes connection info, an item number, one columnName and one columnValue, and returns a bool. UpdateItemProfiling has the same shape with criteriaName and criteriaValue. Neither has room for a second pair, so anyone who wants to set three columns writes three calls and has to combine three booleans. That combining is where things go wrong, because folding the results into one flag loses the name that failed.

The obvious alternative is a new operation on the interface that takes a list. I decide against it. Every member marked OperationContract is part of the wire contract, so a client built with a new operation would fail against a server that does not have it yet. Any class implementing IItems would also stop compiling until it gained the member. The need is only for convenience on the calling side, and that can be built entirely from the two operations that already exist.

Extension methods on IItems fit this well. They live in a static class beside the interface, in the same namespace, so code that already imports IItems gets them without another using directive. They carry no service attributes, and all they do is call UpdateItemState or UpdateItemProfiling once per pair. The server sees the same messages it would see from a hand-written loop. I give them plural names of their own instead of overloading the existing ones, because their return type differs and a reader should notice that at the call site.

For the result I return the list of names for which the service answered false, not a single bool. Each pair is a separate call, so an earlier value is probably already stored when a later one is turned down. A lone false would leave the caller unsure what to retry. With the names in hand, an empty list means everything was accepted, and anything else says exactly what is left. For the same reason I carry on after a false instead of stopping, since one bad column says nothing about the next.

Take item "A-100" with the pairs Colour = "red", Size = "XL" and Finish = "matt", and suppose the service returns false for Size only. Today a caller who writes ok = ok && service.UpdateItemState(...) in a loop sends Colour and Size, then skips Finish through short-circuiting, and ends up with just false. With the new method all three are sent in order and the result is a list holding "Size". If all three are accepted, the list is empty.

The input type is a sequence of string pairs, so a Dictionary can be passed directly, while a List of pairs also works when the order matters. An empty sequence makes no calls and gives an empty list. If a name occurs twice, both pairs are sent, and the name shows up once for each false answer. Values go through untouched, including null, so whatever the service does with a null value today still applies.

Exceptions need a clear rule. If a call throws, for instance because the connection drops, the exception reaches the caller and the remaining pairs are not sent. I do not catch it and report the name as rejected, because a broken channel is a different matter from a refused value. The set is therefore not atomic, and the comment on the new class should say so, as the method names alone might suggest otherwise. It also costs one round trip per pair, just as separate calls do.

The only new import is System.Collections.Generic. I also add a pointer in the summaries of the two single-value operations, so that someone reading them finds the version for several values. A test should use a mocked IItems and pin down four things: the calls arrive in input order with the right arguments, a false in the middle does not stop later pairs, only the refused names come back, and an empty input makes no call. Both methods deserve the same cases, since their bodies differ only in the operation they call.

@@ -1,5 +1,6 @@
 namespace WELROFEN.SharedObjects.MasterData.Items
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using WELROFEN.Globals.Web;
@@ -1097,7 +1098,8 @@
         #region UpdateItemState
 
         /// <summary>
-        /// Update an a column of an item customer type record
+        /// Update a column of an item customer type record. For several columns of one item see
+        /// <see cref="ItemsMultiValueExtensions.UpdateItemStates"/>.
         /// </summary>
         [OperationContract]
         bool UpdateItemState(string fullConnectionInfo, string itemNumber, string columnName, string columnValue);
@@ -1107,7 +1109,8 @@
         #region UpdateItemProfiling
 
         /// <summary>
-        /// Update a profiling criteria value of an item
+        /// Update a profiling criteria value of an item. For several criteria of one item see
+        /// <see cref="ItemsMultiValueExtensions.UpdateItemProfilingValues"/>.
         /// </summary>
         [OperationContract]
         bool UpdateItemProfiling(string fullConnectionInfo, string itemNumber, string criteriaName, string criteriaValue);
@@ -1190,4 +1193,48 @@
         [OperationContract]
         void TestMethod();
     }
+
+    /// <summary>
+    /// Caller side helpers that send several values of one item through the single value operations
+    /// of IItems. They are not part of the wire contract. Each value is a separate service call, so
+    /// values sent before an exception are not rolled back.
+    /// </summary>
+    public static class ItemsMultiValueExtensions
+    {
+        /// <summary>
+        /// Updates several columns of an item customer type record and returns the names of the
+        /// columns for which the service returned false. The list is empty if all were accepted.
+        /// </summary>
+        public static IList<string> UpdateItemStates(this IItems service, string fullConnectionInfo, string itemNumber, IEnumerable<KeyValuePair<string, string>> columnValues)
+        {
+            var rejectedColumns = new List<string>();
+            foreach (var column in columnValues)
+            {
+                if (!service.UpdateItemState(fullConnectionInfo, itemNumber, column.Key, column.Value))
+                {
+                    rejectedColumns.Add(column.Key);
+                }
+            }
+
+            return rejectedColumns;
+        }
+
+        /// <summary>
+        /// Updates several profiling criteria values of an item and returns the names of the
+        /// criteria for which the service returned false. The list is empty if all were accepted.
+        /// </summary>
+        public static IList<string> UpdateItemProfilingValues(this IItems service, string fullConnectionInfo, string itemNumber, IEnumerable<KeyValuePair<string, string>> criteriaValues)
+        {
+            var rejectedCriteria = new List<string>();
+            foreach (var criteria in criteriaValues)
+            {
+                if (!service.UpdateItemProfiling(fullConnectionInfo, itemNumber, criteria.Key, criteria.Value))
+                {
+                    rejectedCriteria.Add(criteria.Key);
+                }
+            }
+
+            return rejectedCriteria;
+        }
+    }
 }
